Converting between currencies gives a rate of 0 even when the ExchangeRate table holds a usable one. Only rows kept from a currency to RMB are looked at, so a rate kept as RMB to USD, or directly between two foreign currencies, is ignored and the converted amount silently becomes 0. Conversions should use such rows whenever the present way finds nothing, treating a kept rate of zero as no rate, also for RMB itself, which is then 1. Every conversion that gives a non-zero rate today must keep exactly that rate. Validity dates apply as before.

GetExchangeRateToRMB selects the ExchangeRate rows whose MoneyTypeID is the currency asked for and whose ToMoneyTypeID is RMB. It walks them from the latest BeginDate down, skips those not valid on the date and returns the Rate of the first that is left. When nothing is left it answers 1 for RMB and 0 for everything else. The table therefore records a direction for each rate, but only one direction is ever read.

The method that takes two currencies and a date builds on that alone. It divides the source's rate to RMB by the target's, and returns 0 when the target has no rate to RMB. When the source has none, the division yields 0 as well. A row that states the rate between exactly these two currencies is never consulted, although ToMoneyTypeID can evidently hold something other than RMB, or the filter on it would be pointless.

The cost is a wrong figure that looks like a real one. A rate of 0 turns an amount into 0 without any sign. I know that the tax invoice screen sums the results of ExchangeMoney into a total, so an amount whose currency is only kept the other way round simply drops out of that total. The job gross profit is stated at the rates of the date, so a bill in such a currency probably vanishes from it in the same way.

Take a table whose only row for USD runs from RMB to USD with a Rate of 0.125. Asked for USD to RMB, the present code looks for rows from USD to RMB, finds none and returns 0. With the reverse row taken into account the answer is 1 / 0.125, which is 8. Asked for RMB to USD, the present code sees a target rate of 0 and returns 0; afterwards it divides 1 by 8 and returns 0.125, exactly the figure that was kept.

A second case is a row from USD to HKD at 7.8 with a USD rate to RMB of 7.2 and no HKD row against RMB in either direction. Today the target's rate is 0, so the result is 0. With the new fallback the route through RMB still fails, the row between the two is read and the result is 7.8. From HKD to USD the same row gives 1 / 7.8, about 0.128.

The order of the attempts matters more than the attempts themselves. If USD has 7.2, HKD has 0.9 and the table also holds USD to HKD at 7.8, the present answer is 7.2 / 0.9, which is 8. Preferring the direct row would be defensible, but it would shift figures that users already see and may have booked. So I keep the route through RMB first and turn to the row between the two only when that route lacks a rate on either side. This case stays at 8.

The same reasoning holds inside the lookup for one pair. The row kept in the asked direction goes first, and only when it gives nothing does the opposite row count, as one over its Rate. Any currency that has a non-zero rate to RMB today is answered from the same row as before, because the filter, the sorting and the date checks are the same. Only answers that are 0 at present can become something else.

Zero needs a decision, since the present code does not separate a missing row from a valid row whose Rate is 0. I treat both as no rate. That avoids dividing by zero on the reverse path and lets a usable opposite row stand in for an empty one. It has one small side effect: a row from RMB to RMB with a Rate of 0 yields 0 today and will yield 1. The comment on the method already says that RMB itself is 1, so this agrees with it.

The date walk exists twice, once for the rate sets with today's date and once for the rates to RMB with a given date. The pair lookup would need it twice more. I would rather have one private method that takes a filter and a date, GetValidRate, and let all of them use it. The rate-set method passes the same filter and GetSysTime(), and the shared walk compares date.Date, so its results do not move.

I considered raising an exception or showing a message when no rate exists. Neither suits code that is called inside sums: a message box would appear once per amount, and an exception would break screens that work today with a 0. Returning 0 remains the answer when the table really has nothing to offer. The comments on the amount conversion and on the gross profit should say so, so that whoever uses them knows that 0 can mean an absent rate.

I also stop at RMB as the only intermediate currency. Searching for a path through any third currency could find a rate in more cases, but the result would depend on which path is found first, and nobody could explain the figure from the table. One fixed intermediate, plus the row that names the two currencies, stays easy to check by hand.

Two things about the data still have to be checked. Taking one over the Rate assumes that a Rate is always the price of one unit of MoneyTypeID, not of a hundred; the division the present code makes relies on the same assumption. And the rates to RMB are chosen without regard to ExchangeRateDefID, so the opposite row is chosen without it too. If one set is meant only for a special purpose, that question exists already for the rows in the asked direction.

Blank values deserve a look because the opposite filter compares ToMoneyTypeID with the currency passed in. A row whose ToMoneyTypeID is DBNull does not equal an empty string in a DataTable filter, so a bill without a currency does not pick one up. Only a row from RMB that stores an actual empty string there could match, which would be faulty data. Public names and parameters stay as they are, so calling code needs no change.

A test should fill memoryDB with a small ExchangeRate table and pin the three examples: 8 and 0.125 from the single reverse row, 7.8 from the direct one, and 8 where both routes exist. It should also cover an expired row in the asked direction next to a valid opposite one, where the opposite row must win, and an opposite row with a Rate of 0, which must give 0 and no exception. Finally, RMB without any row is 1, and a currency without any row is still 0.

@@ -387,18 +387,8 @@
 		/// </summary>
 		public static decimal GetExchangeRate(string moneyTypeID, string exchangeRateDefID)
 		{
-			DateTime today = GetSysTime().Date;
-			DataRow[] rows = frmMain.memoryDB.Tables["ExchangeRate"].Select(
-				"MoneyTypeID = '" + Quote(moneyTypeID) + "' AND ExchangeRateDefID = '" + Quote(exchangeRateDefID) + "'", "BeginDate DESC");
-			foreach (DataRow row in rows)
-			{
-				if (row["BeginDate"] != DBNull.Value && Convert.ToDateTime(row["BeginDate"]).Date > today)
-					continue;
-				if (row["EndDate"] != DBNull.Value && Convert.ToDateTime(row["EndDate"]).Date < today)
-					continue;
-				return GHelper.GetDBDecimal(row["Rate"]);
-			}
-			return 0;
+			return GetValidRate(
+				"MoneyTypeID = '" + Quote(moneyTypeID) + "' AND ExchangeRateDefID = '" + Quote(exchangeRateDefID) + "'", GetSysTime());
 		}
 
 		public static string GetBranchName(string branchID)
@@ -489,21 +479,14 @@
 			return rows.Length > 0 ? GHelper.GetDBString(rows[0][valueColumn]) : "";
 		}
 
-		private static string Quote(string text)
-		{
-			return (text == null ? "" : text).Replace("'", "''");
-		}
-		#endregion
-
-		#region 凭证: memoryDB 查询
-		/// <summary>
-		/// The rate of a currency to RMB on a date (ExchangeRate rows with ToMoneyTypeID "RMB"):
-		/// the row valid that day with the latest BeginDate; RMB itself is 1; 0 when there is none.
-		/// </summary>
-		public static decimal GetExchangeRateToRMB(string moneyTypeID, DateTime date)
-		{
-			DataRow[] rows = frmMain.memoryDB.Tables["ExchangeRate"].Select(
-				"MoneyTypeID = '" + Quote(moneyTypeID) + "' AND ToMoneyTypeID = 'RMB'", "BeginDate DESC");
+		/// <summary>
+		/// The Rate of the ExchangeRate row, among those the filter selects, that is valid on the
+		/// date and has the latest BeginDate (an empty BeginDate or EndDate is no limit); 0 when
+		/// there is none.
+		/// </summary>
+		private static decimal GetValidRate(string filter, DateTime date)
+		{
+			DataRow[] rows = frmMain.memoryDB.Tables["ExchangeRate"].Select(filter, "BeginDate DESC");
 			foreach (DataRow row in rows)
 			{
 				if (row["BeginDate"] != DBNull.Value && Convert.ToDateTime(row["BeginDate"]).Date > date.Date)
@@ -512,7 +495,26 @@
 					continue;
 				return GHelper.GetDBDecimal(row["Rate"]);
 			}
-			return moneyTypeID == "RMB" ? 1 : 0;
+			return 0;
+		}
+
+		private static string Quote(string text)
+		{
+			return (text == null ? "" : text).Replace("'", "''");
+		}
+		#endregion
+
+		#region 凭证: memoryDB 查询
+		/// <summary>
+		/// The rate of a currency to RMB on a date, from the ExchangeRate rows between the two in
+		/// either direction (see GetPairRate); RMB itself is 1; 0 when there is none.
+		/// </summary>
+		public static decimal GetExchangeRateToRMB(string moneyTypeID, DateTime date)
+		{
+			decimal rate = GetPairRate(moneyTypeID, "RMB", date);
+			if (rate == 0 && moneyTypeID == "RMB")
+				return 1;
+			return rate;
 		}
 
 		/// <summary>
@@ -524,17 +526,38 @@
 		}
 
 		/// <summary>
-		/// The rate from one currency to another on a date, through their rates to RMB; 0 when the
-		/// target currency has no rate.
+		/// The rate from one currency to another on a date, through their rates to RMB; when either
+		/// has no rate to RMB, from the ExchangeRate rows between the two (see GetPairRate); 0 when
+		/// these give none either.
 		/// </summary>
 		public static decimal GetExchangeRate(string fromMoneyTypeID, string toMoneyTypeID, DateTime date)
 		{
+			decimal fromRate = GetExchangeRateToRMB(fromMoneyTypeID, date);
 			decimal toRate = GetExchangeRateToRMB(toMoneyTypeID, date);
-			return toRate == 0 ? 0 : GetExchangeRateToRMB(fromMoneyTypeID, date) / toRate;
-		}
-
-		/// <summary>
-		/// An amount in another currency at today's rates, rounded to cents.
+			if (fromRate != 0 && toRate != 0)
+				return fromRate / toRate;
+			return GetPairRate(fromMoneyTypeID, toMoneyTypeID, date);
+		}
+
+		/// <summary>
+		/// The rate that the ExchangeRate rows between two currencies give on a date: the Rate kept
+		/// from the first (MoneyTypeID) to the second (ToMoneyTypeID), else one over the Rate kept
+		/// the other way round. A Rate of 0 counts as none; 0 when neither direction has one.
+		/// </summary>
+		private static decimal GetPairRate(string fromMoneyTypeID, string toMoneyTypeID, DateTime date)
+		{
+			decimal rate = GetValidRate(
+				"MoneyTypeID = '" + Quote(fromMoneyTypeID) + "' AND ToMoneyTypeID = '" + Quote(toMoneyTypeID) + "'", date);
+			if (rate != 0)
+				return rate;
+			decimal reverseRate = GetValidRate(
+				"MoneyTypeID = '" + Quote(toMoneyTypeID) + "' AND ToMoneyTypeID = '" + Quote(fromMoneyTypeID) + "'", date);
+			return reverseRate == 0 ? 0 : 1 / reverseRate;
+		}
+
+		/// <summary>
+		/// An amount in another currency at today's rates, rounded to cents; 0 when there is no rate
+		/// between the two currencies.
 		/// </summary>
 		public static decimal ExchangeMoney(decimal amount, string fromMoneyTypeID, string toMoneyTypeID)
 		{
@@ -545,7 +568,8 @@
 
 		/// <summary>
 		/// A job's gross profit in RMB: its bills that are not Disabled (table "Account"), income
-		/// less payout, at the rates of the date.
+		/// less payout, at the rates of the date; a bill whose currency has no rate to RMB that day
+		/// counts as 0.
 		/// </summary>
 		public static decimal GetJobGrossProfit(DataSet dsAccount, DateTime date)
 		{
